Changes made to the settings file while the service runs are ignored until a restart, and the next setting the service stores rewrites the file from memory and wipes them out. That makes values without a setter, such as AllowDifferentCOMPort, awkward to change on site. A valid edit should take effect within about a second without a restart, and storing a setting should keep it. If the edited file cannot be read, or holds a value that does not convert, the running service should carry on with its last good settings, log why, and keep a copy of the refused file before overwriting it. Startup behaviour stays as it is.

The settings live in one static RegistryContainer. The Settings getter fills it when _settings is null and afterwards returns the same instance for the life of the process. Nothing compares that instance with the file again, so an edit to pulse_settings.json stays invisible until the service restarts. That is the first half of the problem.

The second half is worse, because it loses work. Update applies its change to the cached instance, and Save serializes the whole instance, deletes the existing file and moves the new one into place. Any setter therefore writes back every value as it was at load time, apart from those set since. The comment on AllowDifferentCOMPort says that value changes only by editing the file, so the one way to change it is also the way that gets silently undone.

Take a service that loaded the file with AllowDifferentCOMPort set to false. Someone edits it to true, and then the program assigns CurrentCulture, which the data collection wrapper does from the language in the advanced settings. Under the present lines the getter keeps returning false, and that assignment puts false back into the file. Under the new lines the getter returns true once the last look at the file is a second old. The assignment reads the file first, so the rewritten file holds both true and the new culture.

I want the check to sit where the instance is handed out, because every getter already goes through there. A FileSystemWatcher is the obvious alternative, but it brings a handle to own, callbacks on other threads and events that can be missed or doubled, and a setter would still need its own check just before writing. Comparing the file's write time and length under the existing lock covers both cases with one mechanism.

Reads and writes need different freshness. Settings are read often, and ServiceLoggingEnable is read for every message outside the error zone, so a read looks at the file only when the previous look is at least 1000 milliseconds old. A setter cannot accept that delay, since an edit half a second old would be lost. Update therefore asks for an immediate check before it applies its change. A sliver of time remains between that check and the replacement of the file, which I accept; closing it would need a lock shared with whatever edits the file.

The order of looking and reading matters. I take the stamp before reading the content, so a write that lands in between leaves an older stamp recorded and the next check reads again. For the service's own saves I take the stamp from the temporary file before it is moved, because a move should carry write time and length along. The service then does not mistake its own save for somebody else's edit, and if some file system did alter the time, the cost would be one harmless extra read.

Reading a live file brings a hazard that loading at startup does not have in the same form. An editor may have the file open, may have emptied it just before writing, or the person may have left a comma out. None of that should reach a getter in a running service. On a reload, any such failure keeps the current instance. A file that is locked or denied is tried again at the next check, because its content may be perfectly good. Content that was read and refused is remembered by its stamp and not parsed again until the file changes.

Valid JSON is not enough either. ToBool throws for text other than true or false, so an edit that sets ServiceLoggingEnabled to "yes" parses cleanly and then fails whenever the value is read. Accepting it live would break a service that was working a moment earlier. So a reloaded container has its numeric and boolean values converted once, with the same helpers the getters use, before it replaces the old one. With "yes" the reload is refused with a reason beginning "ServiceLoggingEnabled: ", and the getter goes on returning the earlier value.

The warning and critical limits of the sensors get the same check, since the wrapper turns the stored warning limit into a double with the invariant culture, and the other limits are probably used alike. Blank limits pass. I leave Param0 to Param2 unchecked, as nothing I rely on here says they must be numbers. Refusing the whole file over one bad value is deliberate: taking half of an edit would be harder to explain than taking none of it, and the logged reason names the setting.

A refused file still has to survive the next setter. Without care, Save would delete it and the person's typing would go with it, typo and all. When a reason for refusal is on record, Save first copies the file beside itself with .rejected appended and only then replaces it. If that copy fails, the exception reaches the caller and the edited file stays where it is, which beats discarding it quietly. The value being set is by then in memory, just as it already is today when a write fails.

Swapping the instance has a consequence for NotificationEmailSmtpPort. Its getter reads Settings twice, once to test for blank text and once to parse. With a reload between the two, the test could see "587" and the parse could see null and throw. I move the conversion into a helper that receives the value once, and the validation uses the same helper. Results for a given text are unchanged: blank gives 0 and non-numeric text still throws FormatException. The remaining one-line getters near it take their value in a single read.

Logging from inside the reload deserves thought, because HEXAGON_LOG_MESSAGE itself reads a setting. The timer is restarted before anything else and the new stamp is stored before the success message goes out, so the nested read finds nothing to do. Error messages skip that read altogether. The lock is re-entrant on the same thread, and the zone lock taken while logging covers only the log's name and path, not a settings read, so the two locks do not wait on each other in opposite order. A repeated identical reason is logged once, otherwise a locked file would fill the log every second.

Startup keeps its present behaviour on purpose. A missing file or a null result gives an empty container, and malformed JSON still throws, because there are no last good settings to fall back on. Validation does not run there either, so an installation with an odd but unused value starts as before. If the file disappears while the service runs, the memory copy stays in use and the next save recreates the file. One limit remains: values already handed to the collection library do not change until the program reads them again.

Tests should cover an edit seen after the interval, and an edit followed at once by a setter, where both values must be in the file. Further cases are broken JSON, an emptied file and a non-boolean flag: each must leave the getters on their earlier values, and a following setter must leave the refused text in the copy. A corrected edit after a refused one must be taken up. It is also worth pinning that a save by the service itself causes no reload, and that a failed first load still throws.

@@ -1,13 +1,15 @@
 /*
  * Holds the service's settings, file locations and logging. Settings live in one RegistryContainer
  * that is loaded lazily from pulse_settings.json in the config folder, seeded from a copy shipped
- * next to the executable. Every property setter goes through Update, which applies the change and
- * rewrites the whole file under a single lock. ConfigAppService supplies the folders, and its
+ * next to the executable, and read again when the file has changed on disk. Every property setter
+ * goes through Update, which takes in such a change, applies its own and rewrites the whole file
+ * under a single lock. ConfigAppService supplies the folders, and its
  * first use also copies shipped data files into the config folder. Log messages are filtered by
  * ServiceLoggingEnable and all go to one service log file; FindHubComPortNumber finds the hub's
  * serial port through WMI.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Management;
@@ -38,16 +40,23 @@
         }
 
         private const string SettingsFileName = "pulse_settings.json";
+        // A read of a setting looks at the file again when the last look is at least this old.
+        private const int SettingsCheckIntervalMs = 1000;
         // The USB hub controller (a USB composite device) and the device class of serial ports.
         private const string HubVidPid = "VID_1D6B&PID_0104";
         private const string PortsClassGuid = "{4d36e978-e325-11ce-bfc1-08002be10318}";
 
         /// <summary>
-        /// The Settings getter, Save and Update all take this lock. C# locks are re-entrant, so
-        /// Update can read Settings and call Save while already holding it.
+        /// CurrentSettings, Save and Update all take this lock. C# locks are re-entrant, so
+        /// Update can read the settings and call Save while already holding it.
         /// </summary>
         private static readonly object _settingsLock = new object();
         private static RegistryContainer _settings;
+        // Write time and length of the file content last loaded, saved or refused.
+        private static string _settingsStamp;
+        // Why the edited settings file is not in use; null when there is nothing against it.
+        private static string _rejectReason;
+        private static readonly Stopwatch _sinceSettingsCheck = new Stopwatch();
         private static ConfigApplication _configAppService;
 
         /// <summary>
@@ -116,25 +125,74 @@
 
         /// <summary>
         /// Loaded on first use, from the defaults shipped next to the executable when the config
-        /// folder has no settings file yet.
-        /// </summary>
-        private static RegistryContainer Settings
-        {
-            get
-            {
-                lock (_settingsLock)
-                {
-                    if (_settings == null)
-                    {
-                        string path = ConfigFileFromDefault(SettingsFileName);
-                        // A missing file, or JSON that deserializes to null, gives empty settings;
-                        // malformed JSON throws from the deserializer instead.
-                        _settings = File.Exists(path) ? JsonConvert.DeserializeObject<RegistryContainer>(File.ReadAllText(path)) : null;
-                        if (_settings == null) _settings = new RegistryContainer();
-                    }
-                    return _settings;
-                }
-            }
+        /// folder has no settings file yet, and read again when the file has changed since. A
+        /// reload replaces the instance, so a getter should read Settings only once.
+        /// </summary>
+        private static RegistryContainer Settings { get { return CurrentSettings(false); } }
+
+        private static RegistryContainer CurrentSettings(bool checkNow)
+        {
+            lock (_settingsLock)
+            {
+                if (_settings == null) LoadSettings();
+                else if (checkNow || _sinceSettingsCheck.ElapsedMilliseconds >= SettingsCheckIntervalMs) RefreshSettings();
+                return _settings;
+            }
+        }
+
+        private static void LoadSettings()
+        {
+            string path = ConfigFileFromDefault(SettingsFileName);
+            string stamp = FileStamp(path);
+            // A missing file, or JSON that deserializes to null, gives empty settings; malformed
+            // JSON throws from the deserializer instead.
+            RegistryContainer loaded = stamp != null ? JsonConvert.DeserializeObject<RegistryContainer>(File.ReadAllText(path)) : null;
+            _settings = loaded ?? new RegistryContainer();
+            _settingsStamp = stamp;
+            _sinceSettingsCheck.Restart();
+        }
+
+        /// <summary>
+        /// Takes in a settings file that was changed by someone else. A file that is missing or
+        /// cannot be used leaves the current settings in place.
+        /// </summary>
+        private static void RefreshSettings()
+        {
+            // Restarted first, because the log calls below can read a setting themselves.
+            _sinceSettingsCheck.Restart();
+            // The stamp is taken before the content, so a write in between is noticed next time.
+            string stamp = FileStamp(SettingsFilePath);
+            if (stamp == null || stamp == _settingsStamp) return;
+            try
+            {
+                RegistryContainer loaded = JsonConvert.DeserializeObject<RegistryContainer>(File.ReadAllText(SettingsFilePath));
+                if (loaded == null) throw new FormatException("The file holds no settings.");
+                CheckValues(loaded);
+                _settings = loaded;
+                _settingsStamp = stamp;
+                _rejectReason = null;
+            }
+            catch (Exception ex)
+            {
+                // A file that could not be opened is tried again at the next check; content that
+                // was read and refused is not looked at again until the file changes.
+                if (!(ex is IOException || ex is UnauthorizedAccessException)) _settingsStamp = stamp;
+                // The same reason is logged only once in a row.
+                bool logged = _rejectReason == ex.Message;
+                _rejectReason = ex.Message;
+                if (!logged) HEXAGON_LOG_MESSAGE(LoggingZones.ZONE_ERROR, "Changed settings file not used: {0}", ex.Message);
+                return;
+            }
+            HEXAGON_LOG_MESSAGE(LoggingZones.ZONE_GENERAL_INFO, "Changed settings file loaded");
+        }
+
+        /// <summary>
+        /// The write time and length of a file as one comparable text; null when it is missing.
+        /// </summary>
+        private static string FileStamp(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? ToText(info.LastWriteTimeUtc.Ticks) + "/" + ToText(info.Length) : null;
         }
 
         private static void Save()
@@ -149,8 +207,18 @@
                 // This serializes the _settings field directly; Save is only called from Update,
                 // which loads the settings first.
                 File.WriteAllText(temp, JsonConvert.SerializeObject(_settings, Formatting.Indented));
-                if (File.Exists(SettingsFilePath)) File.Delete(SettingsFilePath);
+                // Moving keeps the write time and length, so the service's own save is not taken
+                // for a change made by someone else.
+                string stamp = FileStamp(temp);
+                if (File.Exists(SettingsFilePath))
+                {
+                    // An edit that could not be used is kept aside, so that it can be corrected.
+                    if (_rejectReason != null) File.Copy(SettingsFilePath, SettingsFilePath + ".rejected", true);
+                    File.Delete(SettingsFilePath);
+                }
                 File.Move(temp, SettingsFilePath);
+                _settingsStamp = stamp;
+                _rejectReason = null;
             }
         }
 
@@ -160,7 +228,8 @@
             {
                 // The change is applied to the shared instance before the write, so readers see it
                 // at once; an exception thrown by the change skips the save.
-                change(Settings);
+                // The file is checked right before, so the save does not undo an edit made to it.
+                change(CurrentSettings(true));
                 Save();
             }
         }
@@ -184,6 +253,69 @@
             // Blank reads as false; other text must be "true" or "false" in any letter case, or
             // Convert.ToBoolean throws.
             return !string.IsNullOrWhiteSpace(ToText(value)) && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            // Blank reads as 0, and non-numeric text throws FormatException from decimal.Parse.
+            string text = ToText(value);
+            return string.IsNullOrWhiteSpace(text) ? 0 : decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts every numeric and boolean setting once, so that a bad value in a changed file
+        /// is found before the file is used; throws FormatException naming the setting.
+        /// </summary>
+        private static void CheckValues(RegistryContainer settings)
+        {
+            CheckValue("BtComm", settings.BtComm, v => ToInt(v));
+            CheckValue("DataBaseFullDataPeriod", settings.DataBaseFullDataPeriod, v => ToInt(v));
+            CheckValue("DataBaseLimitedDataPeriod", settings.DataBaseLimitedDataPeriod, v => ToInt(v));
+            CheckValue("DataCollectionLibraryLoggingLevel", settings.DataCollectionLibraryLoggingLevel, v => ToInt(v));
+            CheckValue("MainAppLoggingZones", settings.MainAppLoggingZones, v => ToInt(v));
+            CheckValue("NotificationEmailSmtpPort", settings.NotificationEmailSmtpPort, v => ToDecimal(v));
+            CheckValue("AllowDifferentCOMPort", settings.AllowDifferentCOMPort, v => ToBool(v));
+            CheckValue("DataCollectionLibraryLoggingEnabled", settings.DataCollectionLibraryLoggingEnabled, v => ToBool(v));
+            CheckValue("ServiceLoggingEnabled", settings.ServiceLoggingEnabled, v => ToBool(v));
+            CheckValue("MainAppLoggingEnabled", settings.MainAppLoggingEnabled, v => ToBool(v));
+            CheckValue("PCDAutomationEnabled", settings.PCDAutomationEnabled, v => ToBool(v));
+            CheckValue("MiniViewAutoPopupEnable", settings.MiniViewAutoPopupEnable, v => ToBool(v));
+            CheckValue("NotifyEnabled", settings.NotifyEnabled, v => ToBool(v));
+            CheckValue("ZramInstalled", settings.ZramInstalled, v => ToBool(v));
+            CheckValue("AirPressureInstalled", settings.AirPressureInstalled, v => ToBool(v));
+            CheckValue("LuminanceInstalled", settings.LuminanceInstalled, v => ToBool(v));
+            CheckValue("ProximityInstalled", settings.ProximityInstalled, v => ToBool(v));
+            CheckLimits("AccelRam", settings.AccelRam);
+            CheckLimits("AccelBase", settings.AccelBase);
+            CheckLimits("Slider", settings.Slider);
+            CheckLimits("Humidity", settings.Humidity);
+            CheckLimits("Proximity", settings.Proximity);
+            CheckLimits("Temperature", settings.Temperature);
+            CheckLimits("AirPressure", settings.AirPressure);
+            CheckLimits("Luminance", settings.Luminance);
+        }
+
+        private static void CheckLimits(string name, SensorContainer sensor)
+        {
+            if (sensor == null) return;
+            // Limits are read as doubles by the data collection code; a blank one is allowed.
+            Action<object> read = v => { if (!string.IsNullOrWhiteSpace(ToText(v))) Convert.ToDouble(v, CultureInfo.InvariantCulture); };
+            CheckValue(name + ".WarningLow", sensor.WarningLow, read);
+            CheckValue(name + ".WarningHigh", sensor.WarningHigh, read);
+            CheckValue(name + ".CriticalLow", sensor.CriticalLow, read);
+            CheckValue(name + ".CriticalHigh", sensor.CriticalHigh, read);
+        }
+
+        private static void CheckValue(string name, object value, Action<object> read)
+        {
+            try
+            {
+                read(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(name + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -271,7 +403,8 @@
         /// </summary>
         public static int SerialPortId { get { return ToInt(Settings.BtComm); } set { Update(s => s.BtComm = value); } }
         /// <summary>
-        /// There is no setter here, so this value changes only by editing the settings file.
+        /// There is no setter here, so this value changes only by editing the settings file; the
+        /// running service picks such an edit up.
         /// </summary>
         public static bool AllowDifferentCOMPort { get { return ToBool(Settings.AllowDifferentCOMPort); } }
         public static string CurrentCulture { get { return Settings.CurrentCulture ?? ""; } set { Update(s => s.CurrentCulture = value); } }
@@ -301,7 +434,7 @@
         {
             // The port is parsed as a decimal in the invariant culture; blank gives 0 and
             // non-numeric text throws FormatException.
-            get { return string.IsNullOrWhiteSpace(Settings.NotificationEmailSmtpPort) ? 0 : decimal.Parse(Settings.NotificationEmailSmtpPort, CultureInfo.InvariantCulture); }
+            get { return ToDecimal(Settings.NotificationEmailSmtpPort); }
             // Unlike the other numeric setters, this one stores invariant text through ToText.
             set { Update(s => s.NotificationEmailSmtpPort = ToText(value)); }
         }
@@ -324,7 +457,8 @@
             try
             {
                 // For the first non-error message, reading ServiceLoggingEnable loads the settings
-                // and may copy shipped files.
+                // and may copy shipped files; for a later one it may take in a changed settings
+                // file, which logs a message of its own first.
                 if (zone != LoggingZones.ZONE_ERROR && !ServiceLoggingEnable) return;
 
                 Log log = Log.Zone((int)zone);
